The audio manager never forgets a controller once it has registered. When an object with an AudioSourceController is destroyed, for example a one-shot effect or anything removed mid-scene, its entry stays in the manager's lists. Every later volume change is still sent to it, and that send probably fails on the dead object. The failure can stop the remaining controllers from being updated and keep the new value from being saved. The lists also keep growing as objects come and go. Destroyed controllers should simply drop out, and volume changes should keep reaching the live ones and be saved.

The manager keeps two plain lists, m_SFXControllers and m_MusicControllers. RegisterController appends to one of them, and nothing in the class ever takes an entry out. UpdateControllers, UpdateSFXControllers and UpdateMusicControllers walk those lists with foreach and call SetMasterVolumeModifier or SetVolumeModifier on every entry. There is no unregister path, and controllers register themselves when they start. So a controller whose GameObject is destroyed stays in the list as a destroyed Unity object for as long as the manager lives.

Calling a method on a destroyed MonoBehaviour does not fail by itself in C#. But a volume modifier almost certainly reaches into the controller's AudioSource, and that probably throws a MissingReferenceException. The order in the setters makes this worse. Each setter stores the field, then calls the update, then saves. Take two SFX controllers A and B, with A destroyed, and set SFX_VOLUME to 0.5. m_sfxVolume becomes 0.5, the loop hits A first and throws, B keeps its old modifier, and SaveSFXVolume never runs. The slider then shows 0.5, the live sound plays at the old level, and PlayerPrefs still holds the old value. For MASTER_VOLUME the SFX list is walked before the music list, so a dead SFX entry leaves every music controller stale as well.

The cleaner-looking fix would be an unregister method that controllers call from OnDestroy. That depends on every controller cooperating, and the controller class is not what I am changing here. The manager can detect dead entries itself, because Unity's overloaded equality reports a destroyed object as null. A small private helper that runs RemoveAll with a predicate comparing each entry to null uses exactly that behaviour. Because the lists are typed as AudioSourceController, the comparison goes through UnityEngine.Object's operator and not plain reference equality. Pruning inside the update methods also avoids the trap of removing items from a list while a foreach is running over it, since the removal happens before the loop starts.

I call the helper at the top of UpdateSFXControllers and UpdateMusicControllers for their own list. In UpdateControllers I call it for both lists, because the master value goes to both. I also prune both lists at the start of RegisterController. Without that, a scene that spawns and destroys sound objects while nobody touches the sliders would still grow the lists without bound. Registration is the natural moment to trim them, and the cost is a linear scan that the update loops already pay.

What stays the same matters too. Duplicate registration is documented as adding a second entry, and pruning does not touch live duplicates, so that behaviour stays. The SFX-versus-everything-else branching is unchanged. So is the order in which modifiers are pushed to a newly registered controller. The setters still assign, update and save in that order. The only difference is that the update no longer trips over dead entries, so the save is reached. The comment in UpdateControllers about which value reaches which list remains true, and I extend it to say that dead controllers are dropped first. The RegisterController summary gains a sentence about the pruning.

One edge case is a real null passed to RegisterController. It still fails on the first SetMasterVolumeModifier call, exactly as today, because the pruning only touches the stored lists and never the argument. A controller destroyed during the same frame is also fine. Unity reports it as null once Destroy has taken effect, so it is dropped on the next update or registration. Until then it is treated like any live entry, which is what happens today.

In the same example with the new lines, setting SFX_VOLUME to 0.5 first removes A from m_SFXControllers. B then receives 0.5 and the value is written under the SFX key. Setting MASTER_VOLUME to 0.2 prunes both lists, so every surviving SFX and music controller gets 0.2 and the master value is saved.

A test should register two SFX controllers and destroy one. It should then set SFX_VOLUME and assert three things: no exception escapes, the survivor carries the new modifier, and the stored preference matches. The same test run with MASTER_VOLUME should check that a music controller is updated even when a dead SFX entry comes first in the walk.

@@ -106,7 +106,10 @@
 	private void UpdateControllers()
 	{
 		// The master value reaches both lists, while the SFX and music values reach only their own
-		// list.
+		// list. Destroyed controllers are dropped first so a dead entry cannot stop the rest.
+		RemoveDestroyedControllers(m_SFXControllers);
+		RemoveDestroyedControllers(m_MusicControllers);
+
 		foreach(AudioSourceController controller in m_SFXControllers)
 		{
 			controller.SetMasterVolumeModifier(MASTER_VOLUME);
@@ -120,6 +123,8 @@
 
 	private void UpdateSFXControllers()
 	{
+		RemoveDestroyedControllers(m_SFXControllers);
+
 		foreach(AudioSourceController controller in m_SFXControllers)
 		{
 			controller.SetVolumeModifier(SFX_VOLUME);
@@ -128,19 +133,35 @@
 
 	private void UpdateMusicControllers()
 	{
+		RemoveDestroyedControllers(m_MusicControllers);
+
 		foreach(AudioSourceController controller in m_MusicControllers)
 		{
 			controller.SetVolumeModifier(MUSIC_VOLUME);
 		}
+	}
+
+	/// <summary>
+	/// Drops entries whose controllers have been destroyed since they registered. Unity's equality
+	/// operator reports a destroyed object as null, so such an entry would otherwise stay in the
+	/// list for good and still be handed every later volume change.
+	/// </summary>
+	private void RemoveDestroyedControllers(List<AudioSourceController> controllers)
+	{
+		controllers.RemoveAll(controller => controller == null);
 	}
 
 	/// <summary>
 	/// Pushes the current master and category modifiers at once, so a controller that registers
 	/// late starts in step. Any type other than SFX lands in the music list, and registering the
-	/// same controller twice adds a duplicate entry.
+	/// same controller twice adds a duplicate entry. Destroyed controllers are pruned from both
+	/// lists first, so objects that come and go do not make the lists grow without bound.
 	/// </summary>
 	public void RegisterController(AudioSourceController controller)
 	{
+		RemoveDestroyedControllers(m_SFXControllers);
+		RemoveDestroyedControllers(m_MusicControllers);
+
 		controller.SetMasterVolumeModifier(MASTER_VOLUME);
 
 		if(controller.m_type == AudioManager.SoundType.SFX)
